The accessibility check for an update server always uses the configured port, so a server listening on another port cannot be checked. Giving its host as "server:9000" fails instead of probing port 9000. A host name or IPv4 address should be accepted with its own port; everything else should behave as today.

IsXentryUpdateServerAccessible puts requestHost unchanged into UriBuilder.Host and always sets Port to this.xusPort. That works for a bare name, but there is no way to reach a server on a different port. Writing the port after the host does not help, because UriBuilder treats any host containing a colon as an IPv6 literal and wraps it in brackets. With "server:9000" the builder holds the host "[server:9000]", and reading its Uri property raises a UriFormatException. A check meant to report whether a server is accessible therefore probably ends in an exception for that input.

I want the port taken from the host text when it is there and XusPort used otherwise. An extra port parameter on the public method is the other obvious route, but the class is probably used through an interface that would have to change too, and the host most likely reaches this method as one piece of text. Changing the XusPort setting would move the port for every server, not just the one being checked. A small private helper that returns the host and hands back the port keeps the signature as it is. I know that the application builds the service from its two dependencies, and that construction is unaffected.

The helper must not disturb IPv6 addresses. Exactly one colon is the safe signal, since no valid IPv6 address has only one. So "::1" splits into more than two parts and goes through whole with XusPort, as now. A null host, an empty host part such as ":9000", and a port that does not parse as a ushort, such as "server:abc" or "server:70000", also go through unchanged and meet the same fate as today. A bracketed IPv6 address with its own port stays unsupported, which I accept for this step. The comment above the builder says the request goes to XusPort, so it has to be reworded.

Under the present lines "server" gives the host server on XusPort, and the new lines give the same. "10.0.0.5:9000" gives an unusable bracketed host today and becomes host 10.0.0.5 on port 9000, with the state path unchanged. A test should capture the address handed to the HTTP client and pin down "server", "server:9000" and "::1", plus "server:70000" to show that an out-of-range port is not silently replaced by the default one.

@@ -117,11 +117,12 @@
             Logger.Trace(l => l($"{nameof(IsXentryUpdateServerAccessible)}"));
 
             // UriBuilder defaults to the http scheme, so the request goes to http, the given host,
-            // XusPort and the configured state path.
+            // the port given with it or else XusPort, and the configured state path.
+            string host = this.SplitRequestHost(requestHost, out int port);
             var targetUri = new UriBuilder
             {
-                Host = requestHost,
-                Port = this.xusPort,
+                Host = host,
+                Port = port,
                 Path = this.xusRetusStatePath
             };
 
@@ -220,6 +221,23 @@
             };
         }
 
+        /// <summary>
+        /// Splits "host:port" into its parts. Any other text, such as a bare host or an IPv6
+        /// address, is returned unchanged together with XusPort.
+        /// </summary>
+        private string SplitRequestHost(string requestHost, out int port)
+        {
+            var parts = requestHost?.Split(':');
+            if (parts?.Length == 2 && parts[0].Length > 0 && ushort.TryParse(parts[1], out ushort requestPort))
+            {
+                port = requestPort;
+                return parts[0];
+            }
+
+            port = this.xusPort;
+            return requestHost;
+        }
+
         private UriBuilder GetXusServiceRequestUri()
         {
             Logger.Trace(l => l($"{nameof(GetXusServiceRequestUri)}"));
